A skill element keeps leftovers from earlier data. If a stored element is initialised a second time from loader data that has no throw list or no effect key, it still carries the throws and effect from the previous data. That step would then fire projectiles and effects it no longer defines.

Its HitFrames and HitPoints arrays are also the same instances as the loader info's. A change on either side silently shows up on the other.

Initialising an element should always give a complete state owned by that element, whatever it held before. There should also be a simple way (Create) to get a ready element without the struct-copy pitfall.

The element is filled field by field from a SkillElementInfo. Most scalar fields are overwritten on every call, so they never go stale. Two groups of fields behave differently.

The first group is HitFrames and HitPoints. They are assigned straight from the info object, and the comment above them says so: both sides share the same array instances.

The second group is Throws and Effect. They are only written inside `if ( skillElementInfo.Throws != null )` and `if ( skillElementInfo.Effect != null )`. The comment next to them admits that, without a throw list or effect key, they "keep their previous values". Those values are null only on a fresh struct.

The stale-value problem matters because the element is a mutable struct meant to be initialised in place. The character skill code allocates its combo slots with `new SkillElement()` and probably calls Init on the array slot. Nothing stops the same slot from being initialised again later, for example when a skill set is reloaded or reassigned.

Take info A with two throw keys and effect key "x", followed by info B whose Throws and Effect are both null. Today the slot ends up with B's frames, factors and animations. It still holds A's two-entry Throws array and A's EffectInstanceParameter. The character code forwards `skill.Throws` and `skill.Effect` when the skill is used, so B would launch A's projectiles and effect. The fix is to clear both fields to null when the info has nothing for them, which makes the result independent of call history. A fresh struct already starts with null there, so first-time initialisation gives exactly what it gives today.

The shared arrays are a quieter hazard. Suppose info.HitFrames is {3, 7}. If the loader object later sets its first entry to 5, perhaps because one info is reused as a template, the element reports {5, 7} today. The same happens the other way: anything that writes into `skill.HitFrames` alters the loaded data for every element built from it. After the change the element keeps its own {3, 7}.

A shallow copy is enough. HitFrames holds ints and HitPoints holds `Point?`, both value types, so copying the elements gives full independence. A null source must stay null, because the info may carry no hit points today and callers receive null in that case. A small generic helper built on `Array.Copy` covers both arrays. It needs a `using System;`, which the file does not have yet.

I considered cloning at the call sites or asking the loader to hand over fresh arrays. Both spread the responsibility. Init is the single place where loader data becomes runtime data, so ownership should be settled there.

The struct nature also explains the doc comment's warning that Init on a copy changes nothing. A static Create that builds a new element, runs Init on its own local and returns it gives callers a form that cannot fall into that trap. Existing code that does `Combo[i] = new SkillElement()` and then initialises the slot keeps working unchanged, and Create is simply available as the safer choice. The summary comment and the two inline comments about sharing and "keep their previous values" become false, so I rewrite them.

Edge cases to check:
- A throw list that is present but empty still produces a zero-length array, as now, rather than null. The else branch only fires on a null list.
- If a content load throws partway through, the exception propagates as before.
- Effect is a reference type, since the existing comment describes it as null on a fresh struct, so assigning null compiles.
- The animation lookups and the HP/MP costs are untouched.

Callers still get the same field names and the same contents. The only observable difference is that the arrays are no longer the info object's instances, and absent throws and effects are always null.

A test should pin down four things:
- Initialise from an info with throws and an effect, then from one without, and assert both fields are null.
- Mutate the info's HitFrames after Init and assert the element still reports the original values.
- With null HitPoints in the info, assert that HitPoints comes out null.
- Assert that Create yields the same field values as a fresh element initialised in place.

@@ -3,6 +3,7 @@
  * animation names become AnimationID values, and throw and effect keys are loaded through the
  * content manager into runtime parameter objects.
  */
+using System;
 using RenroZo.LoaderInfo;
 using Microsoft.Xna.Framework;
 using RenroZo.Animation;
@@ -14,7 +15,10 @@
 {
 	/// <summary>
 	/// A struct, so Init must run on the stored instance itself; calling it on a copy leaves the
-	/// original unchanged.
+	/// original unchanged. Create returns a ready element and avoids that pitfall.
+	/// Init always rebuilds every field, so a stored element can be initialised again from
+	/// different loader data without keeping throws or effects from the earlier data, and it
+	/// keeps its own copies of the hit frame and hit point arrays.
 	/// </summary>
 	public struct SkillElement
 	{
@@ -39,11 +43,11 @@
 
 		public void Init ( SkillElementInfo skillElementInfo )
 		{
-			// Arrays are assigned by reference, so HitFrames and HitPoints share their instances
-			// with the info object.
-			HitFrames = skillElementInfo.HitFrames;
+			// Arrays are copied, so later changes to the info object's HitFrames or HitPoints
+			// do not reach this element, and changes here do not reach the info object.
+			HitFrames = CopyArray ( skillElementInfo.HitFrames );
 			WaitTime = skillElementInfo.WaitTime;
-			HitPoints = skillElementInfo.HitPoints;
+			HitPoints = CopyArray ( skillElementInfo.HitPoints );
 			AtkFactor = skillElementInfo.AtkFactor;
 			BlowForce = skillElementInfo.BlowForce;
 			Force = skillElementInfo.Force;
@@ -54,17 +58,21 @@
 			TargetWaitFrame = skillElementInfo.TargetWaitFrame;
 			StrikeInfo = skillElementInfo.StrikeInfo;
 
-			// With no throw list or effect key, Throws and Effect keep their previous values,
-			// which are null on a fresh struct.
+			// With no throw list or effect key, Throws and Effect are cleared to null, so a
+			// re-initialised element never keeps values from earlier loader data.
 			if ( skillElementInfo.Throws != null ) {
 				Throws = new ThrowParameter[skillElementInfo.Throws.Length];
 				for ( int i = 0 ; i < skillElementInfo.Throws.Length ; ++i ) {
 					Throws[i] = new ThrowParameter ( DataManager.ContentManager.Load<ThrowInfo> ( skillElementInfo.Throws[i] ) );
 				}
+			} else {
+				Throws = null;
 			}
 
 			if ( skillElementInfo.Effect != null ) {
 				Effect = new RSEffect.EffectInstanceParameter ( DataManager.ContentManager.Load<EffectInfo> ( skillElementInfo.Effect ) );
+			} else {
+				Effect = null;
 			}
 
 			UseHP = skillElementInfo.UseHP;
@@ -73,5 +81,25 @@
 			HitAfterSoundKey = skillElementInfo.HitAfterSoundKey;
 			HitAfterEffectKey = skillElementInfo.HitAfterEffectKey;
 		}
+
+		/// <summary>
+		/// Returns a new element initialised from the given loader data.
+		/// </summary>
+		public static SkillElement Create ( SkillElementInfo skillElementInfo )
+		{
+			SkillElement element = new SkillElement ();
+			element.Init ( skillElementInfo );
+			return element;
+		}
+
+		private static T[] CopyArray<T> ( T[] source )
+		{
+			if ( source == null ) {
+				return null;
+			}
+			T[] copy = new T[source.Length];
+			Array.Copy ( source, copy, source.Length );
+			return copy;
+		}
 	}
 }
